The add-products screen only offers a Cancel action, which throws away both the chosen project and the chosen products. A user who picked the wrong project, or the wrong products, has to start over. Each side of the selection should be clearable on its own.

Today the only way to undo a choice is `CancelCommand`, which runs `ResetSelectedItems`. That method nulls `ProjectId` and `Products` and sets both selection flags to false. The view model already tracks the two halves separately, with their own values and flags, and `CheckSelection` combines them. A screen that shows "project chosen" and "products chosen" could let the user drop either one, but there is nothing to bind such an action to.

I want two more commands next to the existing ones, built the same way as `CancelCommand`. Each one wraps a method that resets one half only. Clearing the project sets `ProjectId` to null and `ProjectsAreSelected` to false. Clearing the products sets `Products` to null and `ProductsAreSelected` to false. Going through the flag setters means `CheckSelection` runs, so `SelectionIsCompleted` and `ProductsOrProjectAreSelected` stay correct without extra work.

I could rewrite `ResetSelectedItems` to call the two new methods. That would change the order in which it raises notifications, which nothing asks for, so I leave it as it is. The scan flag `_productsAddedFromScan` also stays untouched, because the next products message or post sets or uses it anyway. The `_addedProjectId` and `_addedProjectIds` fields belong to a finished post, so clearing a selection must not touch them.

One edge case concerns `OnlyProjectIsSelected`. When the products are cleared while a project is still chosen, it flips from false to true. Only the project flag's setter raises it by hand; the products flag setter probably does not. So the products-clearing method raises `OnlyProjectIsSelected` itself.

Example: project 42 and two products are selected, so `SelectionIsCompleted` is true. Today the only option is Cancel, which leaves `ProjectId` null, `Products` null and every flag false. With the new project-clearing action, `ProjectId` becomes null and `ProjectsAreSelected` false, and `SelectionIsCompleted` becomes false. `Products` still holds the two items and `ProductsAreSelected` stays true, so `ProductsOrProjectAreSelected` stays true. If instead the products are cleared, `OnlyProjectIsSelected` becomes true while `ProjectId` stays 42.

A test should pin down three things. Each clear leaves the other half intact. `SelectionIsCompleted` turns false. The OnlyProjectIsSelected notification fires after the products are cleared.

@@ -132,6 +132,8 @@
 		/// </summary>
 		public ICommand CancelCommand => new Command(ResetSelectedItems);
 		public ICommand AddProductCommand => new AsyncCommand(AddProductAsync);
+		public ICommand ClearProjectCommand => new Command(ClearSelectedProject);
+		public ICommand ClearProductsCommand => new Command(ClearSelectedProducts);
 
 		#endregion
 		
@@ -257,6 +259,26 @@
 			// becomes false.
 			ProjectsAreSelected = false;
 			ProductsAreSelected = false;
+		}
+
+		/// <summary>
+		/// Drops only the chosen project; the product list and its flag stay as they are.
+		/// </summary>
+		private void ClearSelectedProject()
+		{
+			ProjectId = null;
+			ProjectsAreSelected = false;
+		}
+
+		/// <summary>
+		/// Drops only the chosen products; the project and its flag stay as they are.
+		/// </summary>
+		private void ClearSelectedProducts()
+		{
+			Products = null;
+			ProductsAreSelected = false;
+			// The products flag does not raise this computed property, so it is raised here.
+			OnPropertyChanged(nameof(OnlyProjectIsSelected));
 		}
 		
 		/// <summary>
